Headers assigned to a message as a whole map get lost: the message keeps only what it already had, and the caller's map is handed the message's headers instead. Assigned headers should be added to the message, winning over existing ones of the same name; the others stay, assigning null still does nothing, and the caller's map must be left untouched. A header whose value is null should count as absent everywhere, as it already does when headers are set singly: it removes the header on assignment, is not reported as existing, and is not carried into a clone.

The trouble sits in the setter of the headers property. It returns on null, makes sure _headers exists, and then calls value.AddAll with _headers as the argument. The comment above that call says it outright: the argument is never stored. Nothing in the setter ever writes an entry of value into _headers, so the message cannot gain a header this way.

AddAll is defined elsewhere, so its exact behaviour still has to be checked, but by its name and by the receiver it probably puts the passed entries into the map it is called on. That makes the direction backwards twice over. The message ignores what it was given, and the map belonging to the caller gets the message's own headers written into it.

Take a message that holds region = "east" and assign it a map holding locale = "en". Under the present lines the message still holds only region afterwards, so headerExists("locale") returns false. The caller's map most likely ends up with both locale and region. Under the new lines the message holds region = "east" and locale = "en", and the caller's map still holds locale alone.

The second half of that damage is easy to overlook. If one message is given the headers of another, as in second.headers = first.headers, the map being written to is the live map of the first message. An assignment that looks like a read of the first message then probably changes it. Whatever I do in the setter, value must only be read.

I have to decide whether assignment replaces the headers or adds to them. Replacing is what a plain property would do, and it would be a single line with the copy constructor. But the present setter keeps the existing map and reaches for something called AddAll, which points to merging, and today headers that are already on the message survive an assignment. The invoker sets its endpoint and client id headers one by one through SetHeader, and a later assignment that silently wiped such entries would be a new surprise. So I merge, and an assigned value wins over an existing one of the same name.

The smallest repair would be to swap the two maps and call AddAll on _headers. I don't want to lean on that. I would need to know what it does with a name present on both sides, since an implementation built on Add would throw there, and it knows nothing of the rule about null values. A short loop over the entries says exactly what happens in both cases.

That null rule is the other thing to settle. SetHeader removes a header when the value is null and never stores the null. If assignment stored nulls, the same header would be absent or present depending on which way it came in. So both routes go through one small private method, PutHeader, which either removes or stores, and PutHeaders applies it to each entry of a map. For a message holding region = "east", assigning a map with region = null then leaves no region header, just as SetHeader("region", null) does.

Self-assignment needs care once there is a loop. With message.headers = message.headers, the map being enumerated is also the one being written to, and a dictionary may well refuse to be changed during enumeration. I therefore enumerate a fresh copy made with the FlexMap copy constructor, which Clone already uses. That costs one shallow copy per assignment, which is nothing for a handful of headers, and it spares a special case for identical references. The outcome is also sensible: every real value is stored again, and any null entry is dropped.

Even with both setters following the rule, a null can still get in, because the getter hands out the map itself and a caller can write headers["region"] = null on it. Today headerExists looks only at ContainsKey, so it answers true for that entry although there is no value behind it. I add a check of the value, so it now answers false. The ContainsKey test stays in front, so the indexer is never asked for a name that is missing.

The null comparison in headerExists can go at the same time. It reads the headers property, whose own documentation says that it never returns null, so the comparison can never decide anything. Dropping it leaves two conditions that both mean something: the name is there, and it has a value.

Clone is the last way for headers to travel from one map to another. It uses the copy constructor, which presumably takes null entries along with everything else. Filling a new map through PutHeaders means the clone starts with only the headers that count as present. The order matters here: the clone must get its own new map before anything is written, because after MemberwiseClone its _headers still refers to the original's map. The original keeps its stray null entry; cloning should not alter the message it copies.

I considered wrapping or guarding the map that the getter returns so that nulls could never be stored. That would change the type or the behaviour of what callers hold, and the serialization code probably works on the FlexMap directly. Treating null as absent where headers are looked up, assigned and copied gives the wanted result without touching that. Public names and signatures stay as they are, and SetHeader gives the same results as before, since PutHeader makes the same Remove call and the same indexer write.

Some callers will notice the difference. Code that assigns a map and then reads the headers will now find its entries, and if such a message is sent, they probably go out with it. That is the point of the change, but it is worth checking any caller that assigns headers today and has never seen them arrive. Code that relied on its own map being filled with the message's headers would lose that; I consider it unlikely and would call it an accident of the wrong direction. Assigning null still returns at once.

A test should first pin the merge: an existing header survives, a new one arrives, and a name on both sides takes the assigned value. It should then compare the caller's map before and after, and change that map afterwards to show that the message does not follow. Beyond that I want a null entry removing an existing header, self-assignment finishing with the same values, headerExists returning false for a null written through the getter, and a clone that lacks that entry while keeping the real ones. The documentation on the class, the field and the property should state these rules too, because subclasses can reach _headers directly and need to know what it may contain.

@@ -11,6 +11,8 @@
     /// This is the base class for all BI remoting messages.
     /// It defines those properties that are common to all messages that are sent or received by remoting services.
     /// It is not intended for this class to be instantiated directly.  Rather, one of its subclasses will be used.
+    /// A header whose value is null counts as absent, whether it is set on its own, assigned as part of a map,
+    /// looked up or cloned.
     /// </summary>
     public class AbstractMessage : IMessage
     {
@@ -60,6 +62,11 @@
         /// <summary>
         /// The headers map. 
         /// </summary>
+        /// <remarks>
+        /// Null until the headers are first needed.
+        /// The map belongs to this message alone: maps assigned to the headers property are copied into it.
+        /// It is also what the headers property returns, so a caller can still store a null value in it directly.
+        /// </remarks>
         protected FlexMap<String, Object> _headers;
 
         /// <summary>
@@ -108,6 +115,11 @@
 
         /// <summary>
         /// Reading the headers never returns null, because an empty map is created on first access.
+        /// Assigning a map adds its entries to the headers of this message:
+        /// an assigned value replaces the existing value of the same name,
+        /// an assigned null removes the header of that name,
+        /// and headers that the assigned map does not name are kept.
+        /// The assigned map itself is neither changed nor stored. Assigning null does nothing.
         /// </summary>
         public FlexMap<String, Object> headers
         {
@@ -125,12 +137,10 @@
                 {
                     return;
                 }
-                if (_headers == null)
-                {
-                    _headers = new FlexMap<String, Object>();
-                }
-                // The argument is never stored; AddAll is called on it with the existing headers.
-                value.AddAll<String, Object>(_headers);
+                // Read from a copy, because the assigned map may be the very map this message holds,
+                // and that one must not change while it is being enumerated.
+                FlexMap<String, Object> assignedHeaders = new FlexMap<String, Object>(value);
+                PutHeaders(headers, assignedHeaders);
             }
         }
 
@@ -154,20 +164,20 @@
 
         /// <summary>
         /// A null value removes the header instead of storing null.
+        /// Assigning a whole map to the headers property treats each of its entries in the same way.
         /// </summary>
         public void SetHeader(String headerName, Object headerValue)
         {
-            if (headerValue == null)
-            {
-                headers.Remove(headerName);
-                return;
-            }
-            headers[headerName] = headerValue;
-        }
-
+            PutHeader(headers, headerName, headerValue);
+        }
+
+        /// <summary>
+        /// Tells whether this message has a value for the given header.
+        /// A null that was stored directly in the headers map counts as no header.
+        /// </summary>
         public bool headerExists(String headerName)
         {
-            return headers != null && headers.ContainsKey(headerName);
+            return headers.ContainsKey(headerName) && headers[headerName] != null;
         }
 
         /// <summary>
@@ -222,10 +232,43 @@
             AbstractMessage clonedMessage = (AbstractMessage)this.MemberwiseClone();
             if (_headers != null)
             {
-                //call the copy constructor
-                clonedMessage._headers = new FlexMap<String, Object>(this._headers);
+                // The clone still refers to the map of this message, so give it its own map first.
+                // Headers without a value are left behind.
+                clonedMessage._headers = new FlexMap<String, Object>();
+                PutHeaders(clonedMessage._headers, this._headers);
             }
             return clonedMessage;
+        }
+
+        /// <summary>
+        /// Puts every entry of the source map into the target map, following the rule of PutHeader.
+        /// Entries of the target that the source does not name are kept.
+        /// </summary>
+        /// <param name="target">The map to change. It must not be the same instance as the source.</param>
+        /// <param name="source">The map to read from. It is not changed.</param>
+        private static void PutHeaders(FlexMap<String, Object> target, FlexMap<String, Object> source)
+        {
+            foreach (KeyValuePair<String, Object> header in source)
+            {
+                PutHeader(target, header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores one header in the target map, replacing an existing value of the same name.
+        /// A null value removes the header instead.
+        /// </summary>
+        /// <param name="target">The map to change.</param>
+        /// <param name="headerName">The name of the header.</param>
+        /// <param name="headerValue">The new value, or null to remove the header.</param>
+        private static void PutHeader(FlexMap<String, Object> target, String headerName, Object headerValue)
+        {
+            if (headerValue == null)
+            {
+                target.Remove(headerName);
+                return;
+            }
+            target[headerName] = headerValue;
         }
 
 
